When the web pre-processor folds the first data item into the incident context, it drops exactly two size entries, DataSize and FileSize. Everything else the first item carries is merged in and stays, even where it describes only that item and misleads anyone reading the context-only result. Code that creates the pre-processor should be able to name further context entries to drop when constructing it. The two size entries must always go. Empty or repeated names should be ignored, and a null collection rejected. Creating it without arguments must behave exactly as today.

The processing step builds a context-only item and merges the first data item's context into it. It then calls RemoveInfo twice, with the literals "DataSize" and "FileSize". The comment there gives the reason: the first item's sizes should not describe an item that exists only for its context. That reason is wider than sizes, because any entry that is true only of the first item becomes misleading once it sits on the merged context. The two literals are the only names the class can drop, and nobody who creates the pre-processor can influence that.

The need is therefore a list of names that the creator can extend. I keep the two size names as the starting content of a private list and let a second constructor add to it. The processing step then loops over the list where it now has two fixed calls. The size names come first in the list, so they are removed in the same order as now, and they cannot be switched off. That matters because their removal is a rule of this item and not a preference.

One alternative is to add more literals beside the existing two. That would impose one choice on every user of the class, and I have no basis in this code for picking which entries those should be. Another is to filter the first item's context before the merge. That would mean changing the item's own context or copying it, and the existing code already settles on merging first and removing afterwards. Following that order keeps a single rule for all names, built in or supplied.

That order has a consequence worth documenting. Removal acts on the merged context, so a named entry disappears whether it came from the first item or was already on the incident context. The size entries already work this way. I state it in the parameter comment, because someone who names an entry that the incident itself supplies would lose that value as well.

An example: the incident context holds Url, and the first item's context holds DataSize = 512, FileSize = 2048 and ContentType = text/html. Under the present lines the result keeps Url and ContentType and loses both sizes. With the parameterless constructor the new lines give the same result. With a collection containing only "ContentType", the list becomes DataSize, FileSize, ContentType, and only Url is left of those four. With "FileSize", an empty string and "ContentType", the list is the same three names, since the repeat and the empty string are skipped.

Skipping empty and repeated names keeps the loop from making pointless RemoveInfo calls. A name that is absent from the context is probably harmless, because the present code removes both sizes without first asking whether they exist, but that is still to be checked in Context itself. Null is different: a missing collection is a mistake by the caller, so the constructor throws ArgumentNullException, which is why the System namespace is imported. Names are compared exactly as written when repeats are filtered, so two spellings that differ in case both stay in the list.

The existing callers, DataControlPlugin among them, create the class with no arguments. That constructor stays public and now delegates with an empty array, so those calls compile unchanged and still reach the base constructor with High priority. The supplied names are copied into the object's own list during construction, so a caller that later alters its collection does not affect processing. The list is only read after that, which also suits an instance that is probably reused across incidents.

The comments have to follow. The class summary and the description of the returned item should mention the dropped entries, and the remark above the merge should cover more than sizes. A test should pin down that the parameterless form drops only the two sizes, that a supplied name goes in addition to them, that an unnamed entry survives, that empty and repeated names change nothing, and that null throws.

@@ -1,5 +1,6 @@
 namespace Caltavex.Backend.Agent.Controller.AgentMain.Plugins.IncidentPreProcessors
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Caltavex.Common.DataInspector;
@@ -8,15 +9,44 @@
 	/// <summary>
 	/// A pre processor that handles http / https transactions. 
 	/// It merges the context of the first data item into the initial context and removes that item from the list.
+	/// Entries that describe only the first item (its sizes, and any named at construction) are dropped.
 	/// </summary>
 	internal class WebChannelPreProcessor : BaseChannelPreProcessor
 	{
+		// Names of the context entries to remove after merging. The size entries are always included.
+		private readonly List<string> infoNamesToRemove_ = new List<string> { "DataSize", "FileSize" };
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WebChannelPreProcessor"/> class.
 		/// </summary>
 		public WebChannelPreProcessor()
+			: this(new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WebChannelPreProcessor"/> class that removes
+		/// further context entries besides the size entries.
+		/// </summary>
+		/// <param name="additionalInfoNames">
+		/// Names of the further entries to remove from the merged context, whether they came from the
+		/// first data item or from the incident. Empty and repeated names are ignored.
+		/// </param>
+		public WebChannelPreProcessor(IEnumerable<string> additionalInfoNames)
 			: base(Utils.SchedulerPriority.High)
 		{
+			if (additionalInfoNames == null)
+			{
+				throw new ArgumentNullException("additionalInfoNames");
+			}
+
+			foreach (string infoName in additionalInfoNames)
+			{
+				if (!string.IsNullOrEmpty(infoName) && !infoNamesToRemove_.Contains(infoName))
+				{
+					infoNamesToRemove_.Add(infoName);
+				}
+			}
 		}
 
 		/// <summary>
@@ -42,7 +72,8 @@
 		/// <param name="initialContext">The initial context.</param>
 		/// <param name="initialItemsList">The initial data item.</param>
 		/// <returns>
-		/// A context only item built from the first data item, or null if the list is empty.
+		/// A context only item built from the first data item, without the entries chosen for removal,
+		/// or null if the list is empty.
 		/// </returns>
 		protected override ItemData InternalProcess_(Context initialContext, IList<DataItemBag> initialItemsList)
 		{
@@ -59,11 +90,14 @@
 					initialContext);
 
 				returnValue.ContextOnly = true;
-				// Size entries are removed after merging so the first item's sizes do not describe
-				// this context-only item.
+				// The size entries, and any further entries named at construction, are removed after
+				// merging so the first item's values do not describe this context-only item.
 				returnValue.Context.MergeInfo(initialItemsList[0].Context, true);
-                returnValue.Context.RemoveInfo("DataSize");
-				returnValue.Context.RemoveInfo("FileSize");
+				foreach (string infoName in infoNamesToRemove_)
+				{
+					returnValue.Context.RemoveInfo(infoName);
+				}
+
 				// The first item is removed from the caller's list in place, so later processing
 				// sees only the remaining items.
 				initialItemsList.RemoveAt(0);
